The export helper in the test session only hands back the raw shared-strings XML of a downloaded .xlsx. A test can check that some text appears somewhere in the workbook, but nothing more. It cannot tell which row or column a value sits in. It cannot see numbers or dates, which are not stored as shared strings. And it cannot notice that two values have swapped columns.

Export tests need a way to read the first worksheet, or another numbered sheet, as rows of cell texts. The download checks and the current text-only helper must stay exactly as they are for existing callers.

Today `Xlsx` sends the export request and reads the body as bytes. It records the file name from Content-Disposition in `LastExport` and asserts that `/File/` plus that name now answers 404. It then opens the bytes as a zip and returns the whole of `xl/sharedStrings.xml` as one string. Callers use it with `Assert.Contains`, for example checking that "v2" turns up in a workflow export. That works for text, but it is the only view of an export the tests have.

Shared strings hold text cells only, and only once each. A numeric cell keeps its value in the worksheet part as `<v>3</v>`, so a count, an ID or a date never reaches the string `Xlsx` returns. The same is true of anything written as an inline string. The cell layout is also lost: if an export put a name under the wrong header, the shared strings would be identical. So the gap is real, and it comes straight from where `Xlsx` chooses to look.

I want a second reader beside `Xlsx` rather than a change to it. `Xlsx` returns a string that callers search, and its contract also includes the 404 assertion and the `LastExport` update. Changing its return type or content would break those uses. Instead I will move the download part into a private helper. That helper sends the request, reads the bytes, sets `LastExport`, asserts the 404 and returns the opened `ZipArchive`. Both `Xlsx` and the new reader call it, so every export read through either path still proves the file is gone from the site, and `LastExport` keeps meaning the last export downloaded. `Xlsx` keeps its reader over `xl/sharedStrings.xml` and returns `ReadToEnd()` as before. Its behaviour, including throwing when that entry is missing, does not move.

The new method takes the path and a sheet number that defaults to 1. It returns a list of rows, each a list of cell texts. Export writers name worksheet parts `xl/worksheets/sheetN.xml`, and the first sheet is probably `sheet1.xml` for the exports these tests read. A missing part is reported with an assertion that names the sheet and `LastExport`, rather than a bare null dereference. I return strings rather than typed values because every check in these tests compares text, and a number is easier to assert as "3" than to convert.

I will parse with `System.Xml.Linq`, which is in the standard library but not among the implicit usings, so the file gains that import. I will match elements by `Name.LocalName` ("row", "c", "v", "t", "si") rather than building a namespace object. That keeps the code short and keeps any namespace URI out of the test source. SpreadsheetML puts these elements in a single default namespace, so local names are unambiguous here.

The worksheet format leaves gaps. A row may omit empty cells, so `<c r="C2">` can follow `<c r="A2">` directly. A sheet may omit empty rows, so `<row r="4">` can follow `<row r="2">`. If I simply listed the elements in order, a missing cell would shift every later value one column to the left, and the test would compare the wrong things. So each cell is placed by its reference. The letters are turned into a zero-based column with base-26 arithmetic: "B3" gives 1 and "AA7" gives 26. Missing columns are filled with "". Rows are placed by their `r` attribute minus one, and skipped rows become empty lists. When a cell or row has no `r`, which the format allows, it goes at the next position.

Cell text depends on the `t` attribute. For "s", the `<v>` is an index into the shared strings. For "inlineStr", the text lives in `<is>` under one or more `<t>` elements. For "str", "b", "n" or no type, the `<v>` text is taken as written. Shared strings themselves can be plain `<si><t>x</t></si>` or rich text split over several `<r><t>` runs, so I concatenate all `<t>` under each `<si>`. I leave out the ones inside `<rPh>`, which are phonetic hints and not part of the shown text. A workbook without any text has no `sharedStrings.xml` part at all. The new reader treats that as an empty table, so a numbers-only export still reads.

Here is one worked example. Say the shared strings are `<si><t>v2</t></si>` and sheet1 contains `<row r="2"><c r="A2" t="s"><v>0</v></c><c r="C2"><v>3</v></c></row>`. Under the present lines, `Xlsx` returns XML in which "v2" appears and "3" does not, and nothing says where "v2" sits. The new reader returns an empty first row for the missing row 1 and then ["v2", "", "3"]. A test can then assert that index 1 of that list holds exactly that, or that the value in column C is "3". A second case is a rich-text cell whose shared string is `<si><r><t>请</t></r><r><t>假</t></r></si>`. It reads as "请假", while a `Contains` search of the raw XML for "请假" would fail because of the tags between the two runs.

Callers are unaffected. `Xlsx` keeps its signature and result. `LastExport` is still set by every download, so the test that compares one export's name with the next still sees a new name each time. `Send`, `Get` and the other members do not move. The extra helpers are private.

What a test of the new reader should pin down is the part that matters most. Values come back in the columns the export writes them, numeric cells are present, and the 404 check still runs on the exported file. A natural first use is a workflow or department export, asserting the header row and one data row by position. Another test should read the same export through `Xlsx` and the new reader in turn, to show that both paths download freshly and both update `LastExport`.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text.Json;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -105,16 +106,90 @@
         /// <summary>Downloads an export and returns the text of its .xlsx (shared strings); the export's file is gone from the site.</summary>
         public string Xlsx(string path)
         {
+            using var zip = Export(path);
+            // Text cells of an .xlsx sit in xl/sharedStrings.xml, so matching it finds any
+            // exported string.
+            using var reader = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Downloads an export and returns the rows of one worksheet (1 for the first), each a list of
+        /// cell texts; the export's file is gone from the site.
+        /// </summary>
+        public List<List<string>> XlsxRows(string path, int sheet = 1)
+        {
+            using var zip = Export(path);
+            var strings = SharedStrings(zip);
+            var entry = zip.GetEntry("xl/worksheets/sheet" + sheet + ".xml");
+            Assert.True(entry != null, "sheet" + sheet + " not in " + LastExport);
+            var rows = new List<List<string>>();
+            using var stream = entry.Open();
+            foreach (var row in XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == "row"))
+            {
+                // Empty rows and cells may be left out, so each is placed by its reference (row 3,
+                // B3 is the second column) and the gaps are filled with empty rows and "".
+                int index = row.Attribute("r") == null ? rows.Count : int.Parse(row.Attribute("r").Value) - 1;
+                while (rows.Count < index) rows.Add(new List<string>());
+                var cells = new List<string>();
+                foreach (var cell in row.Elements().Where(e => e.Name.LocalName == "c"))
+                {
+                    int column = cell.Attribute("r") == null ? cells.Count : ColumnOf(cell.Attribute("r").Value);
+                    while (cells.Count < column) cells.Add("");
+                    cells.Add(CellText(cell, strings));
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>Downloads an export, checks its file is gone from the site and opens it as a zip.</summary>
+        private System.IO.Compression.ZipArchive Export(string path)
+        {
             var response = Send(path);
             var bytes = response.Content.ReadAsByteArrayAsync().Result;
             LastExport = response.Content.Headers.ContentDisposition.FileName;
             // The export's file must be gone from the site right after its download.
             Assert.Equal(HttpStatusCode.NotFound, Send("/File/" + LastExport).StatusCode);
-            using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(bytes));
-            // Text cells of an .xlsx sit in xl/sharedStrings.xml, so matching it finds any
-            // exported string.
-            using var reader = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open());
-            return reader.ReadToEnd();
+            return new System.IO.Compression.ZipArchive(new MemoryStream(bytes));
+        }
+
+        /// <summary>The zero-based column of a cell reference: A1 gives 0, B3 gives 1, AA7 gives 26.</summary>
+        private static int ColumnOf(string reference)
+        {
+            int column = 0;
+            foreach (char c in reference.TakeWhile(char.IsLetter))
+            {
+                column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            }
+            return column - 1;
+        }
+
+        /// <summary>The text of one cell: shared strings are looked up, inline strings joined, other values given as written.</summary>
+        private static string CellText(XElement cell, List<string> strings)
+        {
+            string type = (string)cell.Attribute("t");
+            if (type == "inlineStr")
+            {
+                return string.Concat(cell.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+            }
+            string value = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value ?? "";
+            return type == "s" && value != "" ? strings[int.Parse(value)] : value;
+        }
+
+        /// <summary>The shared strings of an .xlsx in order; none when the workbook has no text.</summary>
+        private static List<string> SharedStrings(System.IO.Compression.ZipArchive zip)
+        {
+            var entry = zip.GetEntry("xl/sharedStrings.xml");
+            if (entry == null) return new List<string>();
+            using var stream = entry.Open();
+            // A rich-text string splits its text over several runs, each with its own t; the t of
+            // phonetic hints (rPh) is not part of the shown text.
+            return XDocument.Load(stream).Root.Elements().Where(e => e.Name.LocalName == "si")
+                .Select(si => string.Concat(si.Descendants()
+                    .Where(e => e.Name.LocalName == "t" && e.Parent.Name.LocalName != "rPh")
+                    .Select(e => e.Value)))
+                .ToList();
         }
     }
 }
